Selecting several pay periods in the payroll summary grid and opening a report does not report on those periods. The selection only counts when exactly one row is picked. With two or more, it is silently ignored and the figures come from the picked date range, or from the whole company. Reports of every type should cover exactly the selected periods, counting each period once, and the default report should include their deductions. A P24 over several selected periods should respect the chosen staff member, as it does for a date range. Single-period, date-range and whole-company reports must stay as they are.

The report handler decides where its rows come from with a three-way choice, and the first arm asks whether dgPayrollSum.SelectedItems.Count equals 1. The comment above it says the same: one selected summary row, else both picked dates, else the whole company. The same test guards the arm that loads PayrollReportView rows through getPayrollReport, so every report type shares the behaviour.

The trouble is what happens at a count of 2 or more. The equality fails, so the selection drops out of the decision and a later arm answers instead. Nothing tells the user that this has happened. They highlight a few periods, open a report, and get figures for something else. In payroll that is worse than an error, because the totals look plausible.

Take two selected rows, 1 to 15 January and 1 to 15 February, with both date boxes empty. Today the count is 2, the first arm is skipped, the date arm needs both dates and is skipped too, and the whole company's payroll is loaded. With the new lines the list of periods has two entries, getPayrollView runs once for January and once for February with the false flag, and pv holds just those two sets of rows.

Now take the same two rows with 1 January and 31 December in the date boxes. Today the range wins and the loader is called with the true flag for the whole year, which may bring in every other period. With the new lines the selection wins, just as a single selected row already takes precedence over the dates. I want that precedence to be the same for one row and for many, since a rule that flips with the number of rows is the very thing that makes the present behaviour surprising.

One alternative is to take the earliest start and the latest end of the selected rows and feed them to the date-range arm. That is a smaller change but a wrong one: with January and March selected, February would come along as well. It would also swap the false flag for true, and the two flag values probably select rows differently in the loader. Asking for each period separately with the flag a single row already uses keeps the meaning of a selected row intact.

So I collect the selected rows into a list of periods and loop over it. A list of one makes the same single call with the same arguments as today, which lets the old one-row case fold into the new one without a special branch. An empty list falls through to the dates and then to the company, as now. The cast to payrollSummary stays a plain cast, so an unexpected item in the selection still fails rather than being skipped quietly.

Two details of that list matter. First, two summary rows might carry the same start and end; I cannot rule that out from the handler, and loading such a period twice would double its pay in the report. Grouping on the pair of dates and keeping one row prevents it. Second, SelectedItems need not be in date order when rows are picked one at a time, so I sort by start and then by end. Clicking February before January then gives the same row order as the reverse.

The default report needs more than payroll rows. It also binds DataSetDeduction and DataSetDeduction1, the second holding only deductions whose balance is zero or more. For several periods I gather the deductions period by period into one list and build both sources from it. Adding a pair of sources per period would not work, since the report binds datasets by name and needs one source under each name.

The code that builds those two sources already stands twice, once in the single-row arm and once in the date-range arm, identical but for where the deductions come from. Since the selected-period arm has to be rewritten anyway, I move that building into one method that takes the finished list and let both arms use it. The names, the balance filter and the order in which the two are attached stay as they are, so the date-range report sees the same sources as before.

P24 needs care. Today only the date-range arm narrows the rows to the member chosen in cbStaffReport. Someone who has both dates filled in and several rows highlighted gets that narrowing now, because the range arm is the one that runs. If the selected periods took over without it, the P24 would suddenly list everyone. So I share the staff lookup and apply it when there is more than one period.

I deliberately do not apply it to a single selected period. That case keeps every user today, and whether that is intended is a separate question; changing it here would alter a report that people already get. When no staff name matches, the shared lookup returns the rows unchanged, which is the existing behaviour for a range. The condition is on the number of distinct periods, so two rows for the same period behave like one.

The other arm is simpler. It feeds the all-deductions, pay-option and department reports, and there I only replace the one-row load with the same loop over getPayrollReport. Its later shaping should work on a longer list, because a date range probably already returns rows from several periods. The handler's signature does not change, and the parent window that opens this one with a company is unaffected.

What I still have to check is how the report files total the data. If the default report sums balances, a loan that appears in two selected periods would have both balances added together. A date range covering two periods probably meets the same question, so I do not expect a new kind of problem, but it deserves a look with real data. Each selected period also costs one query, or two for the default report, which seems acceptable for the handful of rows a person picks by hand.

A test should pin the choice of source. With two distinct periods selected, the loader is called exactly twice with the false flag, in date order, even when both dates are filled in. With one row it is called once with that row's dates, and with none the dates decide. Selecting two rows that share a start and end must yield one call. For the default report, DataSetDeduction should hold the deductions of both periods and DataSetDeduction1 only those with a balance of at least zero, each attached once. For P24, two periods with a chosen member should leave only that member's rows, while one period should still keep everybody.

@@ -5,7 +5,7 @@
  * and CreateStream gives each page its own stream in m_streams. Print then attaches PrintPage,
  * which draws one stream per page and advances m_currentPageIndex until the streams run out.
  * Payment edits change gUserPayment in memory and then call updatePayroll. btnSumPayrollRep picks
- * its report data from a selected summary row, a date range or the whole company, then picks an
+ * its report data from the selected summary rows, a date range or the whole company, then picks an
  * embedded report file by matching text in the chosen report type.
  */
 using Selsanex.Core.Extensions;
@@ -534,6 +534,45 @@
             getPayrollSummaryView();
         }
 
+        /// <summary>
+        /// Pay periods of the selected summary rows, oldest first. Rows with the same start and
+        /// end count as one period, so no payroll is reported twice.
+        /// </summary>
+        private List<payrollSummary> getSelectedReportPeriods()
+        {
+            return dgPayrollSum.SelectedItems.Cast<payrollSummary>()
+                .GroupBy(s => new { s.payrollStart, s.payrollEnd })
+                .Select(g => g.First())
+                .OrderBy(s => s.payrollStart)
+                .ThenBy(s => s.payrollEnd)
+                .ToList();
+        }
+
+        private void addDeductionReportSources(List<PayrollDeductionsView> uPd)
+        {
+            // The DEFAULT report binds to both names: all deductions, and those whose balance is
+            // not negative.
+            payrollRep.LocalReport.DataSources.Add(new ReportDataSource
+            {
+                Name = "DataSetDeduction",
+                Value = uPd
+            });
+            payrollRep.LocalReport.DataSources.Add(new ReportDataSource
+            {
+                Name = "DataSetDeduction1",
+                Value = uPd.Where(d => d.balance >= 0).ToList()
+            });
+        }
+
+        private List<payrollview> limitToReportStaff(List<payrollview> pv)
+        {
+            string name = cbStaffReport.SelectedItem as string;
+            UserList staff = UsersCollection.Where(s => s.Name == name).FirstOrDefault();
+            // When no staff name matches, the data is not narrowed and keeps every user.
+            if (staff == null) return pv;
+            return pv.Where(s => s.userid == staff.UserId).ToList();
+        }
+
         private void btnSumPayrollRep_Click(object sender, RoutedEventArgs e)
         {
             string url = Settings.Default.DefaultString;
@@ -566,30 +605,25 @@
 
                 // add details to reportview dataset
                 List<payrollview> pv = new List<payrollview>();
-                // Data comes from the single selected summary row's period (flag false) if there
-                // is one, else from both picked dates (flag true), else from the whole company.
-                if (dgPayrollSum.SelectedItems.Count == 1)
-                {
-                    payrollSummary ps = (payrollSummary)dgPayrollSum.SelectedItem;
-                    pv = logic.getPayrollView(ps.payrollStart, ps.payrollEnd, gCompany, false);
+                // Data comes from the periods of all selected summary rows (flag false) if there
+                // are any, else from both picked dates (flag true), else from the whole company.
+                List<payrollSummary> periods = getSelectedReportPeriods();
+                if (periods.Count > 0)
+                {
+                    foreach (payrollSummary ps in periods)
+                        pv.AddRange(logic.getPayrollView(ps.payrollStart, ps.payrollEnd, gCompany, false));
+
+                    // Over several periods a P24 is narrowed to the chosen staff member, as for a
+                    // date range. A single period keeps every user.
+                    if (periods.Count > 1 && cbReportType.SelectionBoxItem.ToString().Contains("P24"))
+                        pv = limitToReportStaff(pv);
 
                     if (cbReportType.SelectionBoxItem.ToString().Contains("DEFAULT"))
                     {
-                        List<PayrollDeductionsView> uPd = logic.getUserPayrollDeductions(ps.payrollStart, ps.payrollEnd, gCompany);
-
-                        ReportDataSource sourcededuction = new ReportDataSource
-                        {
-                            Name = "DataSetDeduction",
-                            Value = uPd
-                        };
-                        payrollRep.LocalReport.DataSources.Add(sourcededuction);
-
-                        ReportDataSource sourceded1 = new ReportDataSource
-                        {
-                            Name = "DataSetDeduction1",
-                            Value = uPd.Where(d => d.balance >= 0).ToList()
-                        };
-                        payrollRep.LocalReport.DataSources.Add(sourceded1);
+                        List<PayrollDeductionsView> uPd = new List<PayrollDeductionsView>();
+                        foreach (payrollSummary ps in periods)
+                            uPd.AddRange(logic.getUserPayrollDeductions(ps.payrollStart, ps.payrollEnd, gCompany));
+                        addDeductionReportSources(uPd);
                     }
 
                 }
@@ -601,33 +635,12 @@
 
                     if (cbReportType.SelectionBoxItem.ToString().Contains("P24"))
                     {
-                        string name = cbStaffReport.SelectedItem as string;
-                        UserList staff = UsersCollection.Where(s => s.Name == name).FirstOrDefault();
-                        // When no staff name matches, the P24 data is not narrowed and keeps every
-                        // user in the range.
-                        if (staff != null)
-                        {
-                            pv = pv.Where(s => s.userid == staff.UserId).ToList();
-                        }
+                        pv = limitToReportStaff(pv);
                     }
 
                     if (cbReportType.SelectionBoxItem.ToString().Contains("DEFAULT"))
                     {
-                        List<PayrollDeductionsView> uPd = logic.getUserPayrollDeductions(ps, pe, gCompany);
-
-                        ReportDataSource sourcededuction = new ReportDataSource
-                        {
-                            Name = "DataSetDeduction",
-                            Value = uPd
-                        };
-                        payrollRep.LocalReport.DataSources.Add(sourcededuction);
-
-                        ReportDataSource sourceded1 = new ReportDataSource
-                        {
-                            Name = "DataSetDeduction1",
-                            Value = uPd.Where(d => d.balance >= 0).ToList()
-                        };
-                        payrollRep.LocalReport.DataSources.Add(sourceded1);
+                        addDeductionReportSources(logic.getUserPayrollDeductions(ps, pe, gCompany));
                     }
                 }
                 else
@@ -650,10 +663,11 @@
                 List<PayrollReportView> prow = new List<PayrollReportView>();
                 // Uses the same three-way choice of data source as the other report branch, here
                 // through getPayrollReport.
-                if (dgPayrollSum.SelectedItems.Count == 1)
-                {
-                    payrollSummary ps = (payrollSummary)dgPayrollSum.SelectedItem;
-                    prow = logic.getPayrollReport(ps.payrollStart, ps.payrollEnd, gCompany, false);
+                List<payrollSummary> periods = getSelectedReportPeriods();
+                if (periods.Count > 0)
+                {
+                    foreach (payrollSummary ps in periods)
+                        prow.AddRange(logic.getPayrollReport(ps.payrollStart, ps.payrollEnd, gCompany, false));
                 }
                 else if (txtPayAllStart.SelectedDate.HasValue && txtPayAllEnd.SelectedDate.HasValue)
                 {
